Paired-id links can only be added or removed one at a time, and every call runs its own transaction. Someone who needs to link or unlink several pairs together has to loop, so a failure halfway leaves some pairs stored and cached and the rest not. Make it possible to add or remove a whole set of links in one call. The set should go through a single transaction, and the in-memory list should change only once all the database work has finished. Passing a selection taken from the in-memory list itself must be safe. Existing single-link calls must keep working as they do now.

Today `____x_xxxxxxxxx_xxxx__x` takes one `___xx_xxxxx__xx_x__xx_x_`, opens a transaction, writes its two keys, calls `_x____xx_xx_xx__xxx___x_()` and then adds the object to `__x___xxx___x__xx_x_x_`. `_x_x_xxxx_x___xxxx_` mirrors it: one database removal, the finishing call, then a `RemoveAll` on the same two keys. Each is sound for one link. The gap is that neither gives a caller a way to say that several links belong together, because the transaction begins and ends inside the method.

A concrete case is adding (A,X), (A,Y) and (A,Z) where the third write throws. With the present methods that is three calls: the first two finish their transactions and land in the cached list, then the third fails, so two of the three links exist and the caller has to work out which. With a set passed in one call, all three writes sit in one transaction. The throw comes before the finishing call and before the cache is touched, so the list gains 0 entries. The database side should probably end up unchanged too, since the transaction is disposed without being finished, but that rests on the transaction class and still has to be checked.

I add an overload of each method that takes an `IEnumerable` of links, and let the single-link method pass a one-element array to it. The alternative is to leave the single versions alone and write the set versions beside them, but then the rule that the cache follows the database would live in two copies per operation. Handing a transaction out to callers is the other route, and it would let them forget the finishing call or the cache, which these methods exist to take care of.

The single-link signatures stay exactly as they are. The class is used from other parts of the program, including through a public `AccountManager` property, so existing calls must keep compiling. For one link the sequence is the same as before: open, one write, finish, then one change to the cache. A null link still fails with a `NullReferenceException` while its keys are being read inside the transaction, before the cache is reached.

The trap is the argument itself. The natural way to unlink everything for one id is a lazy query over the cached list. If the cache holds (A,X), (A,Y) and (B,X), looping over a query for A and calling the present removal works for (A,X), but that call shrinks the list under the running enumeration, and the next step throws `InvalidOperationException`. So both overloads copy the argument with `ToList()` before doing anything else. The same input then removes both A pairs and leaves (B,X). The copy also means that the database loop and the cache change work from the same items, even if the query would give a different answer the second time.

For the cache removal I keep a single `RemoveAll` and ask whether any link in the copied set has both keys equal to the item's. That preserves the present matching by value, so a link object that was never in the list still removes its equal entry, and duplicate cached entries all go. It costs a scan of the set per cached item, which should be fine for sets of this kind.

I don't treat an empty set specially. It opens a transaction, writes nothing, finishes it and leaves the cache alone, which is harmless and not worth an extra branch. I don't filter repeated pairs either: a pair given twice is written twice and cached twice, just as two separate calls would attempt today. The comment at the top of the file needs a sentence on sets, because the single-link methods no longer open a transaction themselves.

Tests should pin down that a set of three adds three cached entries, that a failing write in the middle leaves the cached list as it was, that removing via a query over the cached list takes out exactly the matching pairs, and that a single-link add and remove still round-trip. The failing case should also read the stored links back, which settles the rollback question.

@@ -4,7 +4,9 @@
  * _x_xxx__x__x_x_x_x_x__.__xxxx__x___xx_x___xxx(), performs its writes and ends with
  * _x____xx_xx_xx__xxx___x_() before the using block disposes it. Several methods also change the
  * in-memory lists _xxxxx__x__x____xxx_xxx and __x___xxx___x__xx_x_x_ after the database work, so
- * those lists track the stored rows. The two inserts that can collide, the new user and the new
+ * those lists track the stored rows. Paired-id links can be added or removed as a set that shares
+ * one transaction; the single-link methods pass a set of one to the same code.
+ * The two inserts that can collide, the new user and the new
  * log entry, retry in a loop. Each retry increments a numeric field and tries again while the
  * failure is SQLite error 19 (a constraint violation) with a specific message; any other failure
  * is rethrown.
@@ -389,14 +391,28 @@
         /// </summary>
         public void ____x_xxxxxxxxx_xxxx__x(___xx_xxxxx__xx_x__xx_x_ ex)
         {
-            using (_xxx__xxxx_x_xxx__x__xxx transaction =
-                _x_xxx__x__x_x_x_x_x__.__xxxx__x___xx_x___xxx())
-            {
-                transaction.__xx_xxx__xx__xxx__x_x_x(ex.__x___x_xx_xxxxxxx______, ex._x____xx__xxx_xx__xxxx_);
-                transaction.
-_x____xx_xx_xx__xxx___x_();
-            }
-            __x___xxx___x__xx_x_x_.Add(ex);
+            ____x_xxxxxxxxx_xxxx__x(new[] { ex });
+        }
+
+        /// <summary>
+        /// Adds a set of links in one transaction. The cached list receives the whole set after
+        /// the finishing call, or nothing if any write throws.
+        /// </summary>
+        public void ____x_xxxxxxxxx_xxxx__x(IEnumerable<___xx_xxxxx__xx_x__xx_x_> links)
+        {
+            // Copied first, because the argument may be a query over the cached list.
+            List<___xx_xxxxx__xx_x__xx_x_> added = links.ToList();
+            using (_xxx__xxxx_x_xxx__x__xxx transaction =
+                _x_xxx__x__x_x_x_x_x__.__xxxx__x___xx_x___xxx())
+            {
+                foreach (___xx_xxxxx__xx_x__xx_x_ link in added)
+                {
+                    transaction.__xx_xxx__xx__xxx__x_x_x(link.__x___x_xx_xxxxxxx______, link._x____xx__xxx_xx__xxxx_);
+                }
+                transaction.
+_x____xx_xx_xx__xxx___x_();
+            }
+            __x___xxx___x__xx_x_x_.AddRange(added);
         }
         /// <summary>
         /// Removes from the cache every item whose two keys both equal those of ex, after the
@@ -404,15 +420,30 @@
         /// </summary>
         public void _x_x_xxxx_x___xxxx_(___xx_xxxxx__xx_x__xx_x_ ex)
         {
+            _x_x_xxxx_x___xxxx_(new[] { ex });
+        }
+
+        /// <summary>
+        /// Removes a set of links in one transaction, then drops from the cache every item whose
+        /// two keys both equal those of a link in the set.
+        /// </summary>
+        public void _x_x_xxxx_x___xxxx_(IEnumerable<___xx_xxxxx__xx_x__xx_x_> links)
+        {
+            // Copied first, because the argument may be a query over the cached list.
+            List<___xx_xxxxx__xx_x__xx_x_> removed = links.ToList();
             using (_xxx__xxxx_x_xxx__x__xxx transaction = _x_xxx__x__x_x_x_x_x__.__xxxx__x___xx_x___xxx())
             {
-                transaction.___xx__xx__x___xx_x(ex.__x___x_xx_xxxxxxx______, ex._x____xx__xxx_xx__xxxx_);
+                foreach (___xx_xxxxx__xx_x__xx_x_ link in removed)
+                {
+                    transaction.___xx__xx__x___xx_x(link.__x___x_xx_xxxxxxx______, link._x____xx__xxx_xx__xxxx_);
+                }
                 transaction.
 _x____xx_xx_xx__xxx___x_();
             }
             __x___xxx___x__xx_x_x_.RemoveAll(item =>
             {
-                return item.__x___x_xx_xxxxxxx______ == ex.__x___x_xx_xxxxxxx______ && item._x____xx__xxx_xx__xxxx_ == ex._x____xx__xxx_xx__xxxx_;
+                return removed.Any(link =>
+                    item.__x___x_xx_xxxxxxx______ == link.__x___x_xx_xxxxxxx______ && item._x____xx__xxx_xx__xxxx_ == link._x____xx__xxx_xx__xxxx_);
             });
         }
 
